Saving the heroine state costs more than it should. It runs every time the app is paused, which on mobile happens often and at the moment the OS wants the app to stop quickly. Every save builds a fresh PlayerPrefs key string for each unlocked flag of every clothing slot, and every load does the same. None of these strings ever change between calls. Saving and loading should stop rebuilding the same keys each time. The stored keys, their values, and the load and save results must stay exactly as they are today.

Save runs from OnApplicationPause when paused is true and from OnApplicationQuit. It writes the chosen name, index, choosed flag and the three committed outfit indexes. After that it walks bodyUnlockedIndexes, shortsUnlockedIndexes and shoeUnlockedIndexes and writes one PlayerPrefs int per slot. Load mirrors this. After reading the scalar values it walks the same three arrays and reads one int per slot. The scalar keys cost nothing at run time. PREF_ID is a const and "name.current" is a literal, so PREF_ID + "name.current" is folded into a single constant string. The per-slot keys are different. PREF_ID + "body.unlocked." + i has to be concatenated at run time because i varies, and that means converting the int to text and allocating a new string on every pass.

So each Save allocates one string per flag across all three arrays, and each Load does the same. In the example setup, body and shoe each hold six flags. That already means a dozen throwaway strings per save before the shorts array is counted. Pause is the hot case. Save runs on the main thread right when the OS asks the app to suspend, and the garbage it leaves behind has to be collected later. The result is always the same text. For body index 3 it is "manager.girl.body.unlocked.3" on every call, for as long as the array keeps its length.

My plan is to build the key table for each slot once and reuse it. I will keep three private string arrays, one per slot, next to the other fields. A small static builder returns the existing table when it is already present and its length matches the unlocked array. Otherwise it creates a new table with PREF_ID + slot + i for each index. The slot strings passed in are exactly "body.unlocked.", "shorts.unlocked." and "shoe.unlocked.". The resulting keys are therefore character for character the ones used today, and saved data stays readable. Init calls Load first, so the tables are built at startup. From then on, every pause or quit save reuses them.

The length check matters because the unlocked arrays are public fields. They can be assigned from outside, as setup code does when it assigns a new bool[6]. If an array is replaced by one of a different length, the next Save or Load sees the mismatch and rebuilds that one table. Reusing a stale table could index past its end or write too few keys. If an array is replaced by one of the same length, the old keys are still correct, because they depend only on the index.

I also fold each loop into one static helper per direction. The save helper takes the flags, the key table by ref and the slot text, refreshes the table and writes each flag. The load helper does the same and reads each flag. Passing the table by ref lets each slot refresh its own cache right before it is used. That keeps the order of work per slot exactly as it is now: body is fully written before shorts is touched, and shorts before shoe.

That ordering also keeps failure behaviour the same. Suppose shortsUnlockedIndexes is null. Today the body flags are written and then the shorts loop throws a NullReferenceException on Length. With the helpers, the body flags are written, then the shorts helper reads unlocked.Length and throws the same exception at the same point. Checking all three tables up front in one place would have thrown before any body flag was written, which is a small change in what reaches PlayerPrefs. The per-slot ref approach avoids that.

I considered a different approach: skipping writes for flags that have not changed since the last save. It would save more work, but it changes behaviour. The arrays are public and can be changed without this class knowing. Some other code might also clear PlayerPrefs. In either case a skipped write would leave stored data wrong. Today every pause rewrites everything, and I want to keep that guarantee. A StringBuilder would not help either. It still produces a new string per key per call. Only reusing the finished strings removes the allocations.

The values themselves stay as they are. A true flag is written as 1 and a false flag as 0, now through a conditional expression instead of the if block. Load still treats only 1 as unlocked and uses 0 as the default for missing keys. So a slot that was never saved still reads as locked until UnlockDefaultClothes runs. The comments about one key per slot index and about missing keys reading as 0 stay true, so they stay. The new fields get a short summary saying why they exist.

Here is an example with six body flags where index 2 is unlocked. Today each Save allocates six body key strings and writes 0, 0, 1, 0, 0, 0 under "manager.girl.body.unlocked.0" to "manager.girl.body.unlocked.5". After the change, the first Load builds those six strings once. Every later Save writes the same six values under the same six keys and allocates no key strings. If the body array is replaced with a bool[8], the next Save builds eight keys ending in "manager.girl.body.unlocked.7" and reuses them afterwards.

A test should pin down that a pause-triggered save followed by a fresh Init reproduces the unlocked flags for every slot. It should also check that the written key names still match the documented form, for example "manager.girl.body.unlocked.3". A second case should replace an unlocked array with a longer one between saves and confirm that the extra indexes are written and read back.

@@ -57,6 +57,13 @@
         /// reminder.
         /// </summary>
         public bool outfitChanged;
+        /// <summary>
+        /// PlayerPrefs keys for the unlocked flags, built once per array length so Save and Load
+        /// do not concatenate a new key string for every slot on every call.
+        /// </summary>
+        string[] bodyUnlockedKeys;
+        string[] shortsUnlockedKeys;
+        string[] shoeUnlockedKeys;
 
         [System.Serializable]
         public struct Girl {
@@ -223,6 +230,36 @@
             Save();
         }
 
+        /// <summary>
+        /// Returns the cached table when it still matches the array length; otherwise builds
+        /// keys such as "manager.girl.body.unlocked.3" for every index.
+        /// </summary>
+        static string[] BuildUnlockedKeys(string[] keys, string slot, int length) {
+            if (keys != null && keys.Length == length) {
+                return keys;
+            }
+
+            keys = new string[length];
+            for (int i = 0; i < length; ++i) {
+                keys[i] = PREF_ID + slot + i;
+            }
+            return keys;
+        }
+
+        static void SaveUnlocked(bool[] unlocked, ref string[] keys, string slot) {
+            keys = BuildUnlockedKeys(keys, slot, unlocked.Length);
+            for (int i = 0; i < unlocked.Length; ++i) {
+                PlayerPrefs.SetInt(keys[i], unlocked[i] ? 1 : 0);
+            }
+        }
+
+        static void LoadUnlocked(bool[] unlocked, ref string[] keys, string slot) {
+            keys = BuildUnlockedKeys(keys, slot, unlocked.Length);
+            for (int i = 0; i < unlocked.Length; ++i) {
+                unlocked[i] = (PlayerPrefs.GetInt(keys[i], 0) == 1);
+            }
+        }
+
         void Save() {
             PlayerPrefs.SetString(PREF_ID + "name.current", choosedGirlName);
             PlayerPrefs.SetInt(PREF_ID + "index.current", choosedGirlIndex);
@@ -238,29 +275,9 @@
             PlayerPrefs.SetInt(PREF_ID + "shoe.outfit.index", lastShoeOutfitIndex);
 
             // One key per slot index, 1 for unlocked and 0 for locked.
-            for (int i = 0; i < bodyUnlockedIndexes.Length; ++i) {
-                int value = 0;
-                if (bodyUnlockedIndexes[i]) {
-                    value = 1;
-                }
-                PlayerPrefs.SetInt(PREF_ID + "body.unlocked." + i, value);
-            }
-
-            for (int i = 0; i < shortsUnlockedIndexes.Length; ++i) {
-                int value = 0;
-                if (shortsUnlockedIndexes[i]) {
-                    value = 1;
-                }
-                PlayerPrefs.SetInt(PREF_ID + "shorts.unlocked." + i, value);
-            }
-
-            for (int i = 0; i < shoeUnlockedIndexes.Length; ++i) {
-                int value = 0;
-                if (shoeUnlockedIndexes[i]) {
-                    value = 1;
-                }
-                PlayerPrefs.SetInt(PREF_ID + "shoe.unlocked." + i, value);
-            }
+            SaveUnlocked(bodyUnlockedIndexes, ref bodyUnlockedKeys, "body.unlocked.");
+            SaveUnlocked(shortsUnlockedIndexes, ref shortsUnlockedKeys, "shorts.unlocked.");
+            SaveUnlocked(shoeUnlockedIndexes, ref shoeUnlockedKeys, "shoe.unlocked.");
         }
 
         /// <summary>
@@ -281,17 +298,9 @@
 
             // Missing keys read as 0, so slots never saved stay locked until UnlockDefaultClothes
             // runs.
-            for (int i = 0; i < bodyUnlockedIndexes.Length; ++i) {
-                bodyUnlockedIndexes[i] = (PlayerPrefs.GetInt(PREF_ID + "body.unlocked." + i, 0) == 1);
-            }
-
-            for (int i = 0; i < shortsUnlockedIndexes.Length; ++i) {
-                shortsUnlockedIndexes[i] = (PlayerPrefs.GetInt(PREF_ID + "shorts.unlocked." + i, 0) == 1);
-            }
-
-            for (int i = 0; i < shoeUnlockedIndexes.Length; ++i) {
-                shoeUnlockedIndexes[i] = (PlayerPrefs.GetInt(PREF_ID + "shoe.unlocked." + i, 0) == 1);
-            }
+            LoadUnlocked(bodyUnlockedIndexes, ref bodyUnlockedKeys, "body.unlocked.");
+            LoadUnlocked(shortsUnlockedIndexes, ref shortsUnlockedKeys, "shorts.unlocked.");
+            LoadUnlocked(shoeUnlockedIndexes, ref shoeUnlockedKeys, "shoe.unlocked.");
         }
     }
 }
